The paint progress labels only change while something is counted. When a paint has no stored count, its label keeps whatever text it had, so a player can see a scene placeholder, or an old figure such as 3/4 after the count has gone. Each time the paint level check runs, all five labels should state the real progress toward their paint, reading 0/N when nothing is stored. The text for each count should follow from the count itself instead of being spelled out step by step. Unlocking, stored keys and existing label texts for non-zero counts must stay as they are.

The labels for paints 2 to 6 are driven by a ladder of comparisons. For each paint there is one check per count, starting at one, and each check that passes writes a fixed string such as "1/4" or "2/4". The ladder has no rung for zero. A key that does not exist reads as 0 through PlayerPrefs.GetInt, so nothing in that ladder runs and the label is simply not touched. The comment above the paint 2 check says so outright.

That means the label is only right if its previous text happened to be right. On the first pass after the scene loads, the previous text is whatever was set on the Text component. On a later pass it is whatever the last pass left there. In neither case does the player get a figure derived from the stored count, and that figure is the one thing this component exists to show.

Take C_Paint5 as an example. Suppose the label reads "4/5" from an earlier pass, the key is then removed by something else, and Check_Paint_Level is set again. Under the present lines all four label checks compare 0 with 1, 2, 3 and 4, none passes, and the label still claims "4/5". The wanted result is "0/5", and the new lines give that, because the count of 0 is written like any other count.

Now take C_Paint6 holding 4. The present lines write "1/6", "2/6", "3/6" and "4/6" in turn, and the last one stays. The new lines read the count once for the label and write "4/6" directly. The visible result is the same, which matters, since every ordinary non-zero count has to keep the text it has today.

The smallest fix would be a sixth kind of rung: one more check for zero in each of the five ladders. I don't want that. It would add five more literals to a set that already has to agree by hand with the array index, the key and the threshold, and the ascending order would still have to be respected. The zero gap exists because the text is enumerated rather than computed, so the better answer is to compute it.

So I want one private method, ShowProgress, that takes the paint number and writes that paint's label. The number is enough by itself. The header comment states that paint N needs N counts, the key is C_Paint followed by the same number, and the label slot is the paint number less two, as the existing use of Counter [1] for paint 3 and Counter [2] for paint 4 confirms. Passing index, key and threshold separately would let a call mix up paints, and the single argument rules that out. The offset of two gets a named constant so the subtraction explains itself.

The unlock checks are a separate matter, and I am leaving them in Update. They have lasting effects: the header describes activating the lock object, deleting the counter, setting P_Paint_N and raising Unlocked_Items.CheckUnLocked. Folding them into the same method is tempting given how alike they are, but nothing is wrong with them, and rewriting code that changes saved progress adds risk to what is a display problem. Keeping the method free of such effects also makes it safe to run for every paint on every pass.

Order between the two parts does not change the final label. When a count reaches N, the unlock check puts the label back to 0/N, as the existing "0/3", "0/4" and "0/5" assignments do for their paints. The call that shows progress would also give 0/N after that check, because the key is deleted by then, but I am putting it before the unlock check of the same paint, exactly where the ladder sits now. I want a comment to state this placement, because it is the one ordering choice left once the ascending rungs are gone. The comment that explains the ascending order stops being true and should go with them.

Counts at or above N need a decision. Today C_Paint4 holding 4 makes the ladder stop at "3/4", since there is no "4/4" rung, and the unlock check then resets the label to "0/4". I clamp the shown value to at most N minus one, so the label passes through the same "3/4" before the reset. Without the clamp it would briefly hold "4/4", a text this component has never written. Both writes happen within one Update, so the player sees only the final one, but keeping the same upper limit costs nothing.

The lower end of the clamp covers a negative count. I have no reason to think one is ever stored, but GetInt can return it, and today it behaves like a missing key because no rung passes. Showing it as 0/N is consistent with that treatment, and a label such as "-1/3" would make no sense to a player.

One consequence needs care. At the moment a paint with no stored count never has its entry in Counter accessed. With the new behaviour all five entries are written on every pass, so an array that is too short, or a slot that was never assigned, would throw where it previously went unnoticed. The header describes labels for all five paints, and PaintStation allocates five texts and five lock objects and fills them by index, so that setup is fine. Any other scene that carries this component probably has all five assigned too, but the inspector values should be checked.

The other visible effect is intended: if a scene shows some other wording in a label before any progress is made, that wording is replaced by 0/N on the first pass, because Start sets Check_Paint_Level. I think that is right, since the unlock path already uses 0/N for the same state. Callers need nothing new. Unlocked_Items goes on setting the same static flag, and Counter and Locks keep their names and types.

The two doc comments affected should match the behaviour. The header says the label shows count/N, which is now true for zero as well, and I would spell that out because a missing key is the case that used to differ. The remark that a missing key leaves the label alone becomes false, so the explanation of what a missing key does belongs inside the new method, next to the read.

A test should put a recognisable stale text in all five labels, clear the five keys, set Check_Paint_Level, and expect "0/2" through "0/6" after one Update, with no lock object activated. It should then store each count from 1 to N minus one for every paint and expect count/N. Finally it should store exactly N, and also a larger number, and expect the lock object to be active and the label to read 0/N. That last case pins the unlock and the label's return to 0/N, which is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward unlocking paints 2 to 6 from PlayerPrefs counters C_Paint2 to C_Paint6,
  * running once each time Check_Paint_Level is set. Paint N needs N counts: the label shows
- * count/N. On reaching N, the matching lock object is activated, the counter is deleted, P_Paint_N
+ * count/N, which is 0/N when no count is stored.
+ * On reaching N, the matching lock object is activated, the counter is deleted, P_Paint_N
  * is set to 0, the label resets to 0/N and Unlocked_Items.CheckUnLocked is raised.
  */
 using UnityEngine;
@@ -20,15 +21,32 @@
 	{
 		Check_Paint_Level = true;
 	}
+
+	// Paint shown by the first entry of Counter.
+	const int FirstPaint = 2;
+
+	/// <summary>
+	/// Writes the label of one paint as count/N from its stored count, zero included.
+	/// Only the label changes here; unlocking is left to the checks in Update.
+	/// </summary>
+	void ShowProgress (int paint)
+	{
+		// A missing key reads as 0 and shows as 0/N, replacing any text the label held.
+		int count = PlayerPrefs.GetInt ("C_Paint" + paint);
+
+		// A full count is not shown: the unlock check that follows resets the label to 0/N.
+		int shown = Mathf.Clamp (count, 0, paint - 1);
+
+		Counter [paint - FirstPaint].text = shown + "/" + paint;
+	}
+
 	void Update()
 	{
 		if (Check_Paint_Level) {
 
-			// A missing key reads as 0, so no branch runs and the label keeps its current text.
-			if (PlayerPrefs.GetInt ("C_Paint2") >= 1) 
-			{
-				Counter [0].text = "1/2";
-			}
+			// Each label is written before the unlock check of its paint, so that on reaching N
+			// the reset to 0/N is what stays.
+			ShowProgress (2);
 			if (PlayerPrefs.GetInt ("C_Paint2") >= 2) 
 			{
 				Locks[0].SetActive (true);
@@ -38,14 +56,7 @@
 				Unlocked_Items.CheckUnLocked = true;
 			}
 
-			if (PlayerPrefs.GetInt ("C_Paint3") >= 1) 
-			{
-				Counter [1].text = "1/3";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint3") >= 2) 
-			{
-				Counter [1].text = "2/3";
-			}
+			ShowProgress (3);
 			if (PlayerPrefs.GetInt ("C_Paint3") >= 3) 
 			{
 				Locks[1].SetActive (true);
@@ -55,20 +66,7 @@
 				Counter [1].text = "0/3";
 			}
 
-			// Checks run in ascending order so the highest threshold met writes last; for a count
-			// of 3 the label ends as 3/4.
-			if (PlayerPrefs.GetInt ("C_Paint4") >= 1) 
-			{
-				Counter [2].text = "1/4";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint4") >= 2) 
-			{
-				Counter [2].text = "2/4";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint4") >= 3) 
-			{
-				Counter [2].text = "3/4";
-			}
+			ShowProgress (4);
 			if (PlayerPrefs.GetInt ("C_Paint4") >= 4) 
 			{
 				Locks[2].SetActive (true);
@@ -78,22 +76,7 @@
 				Counter [2].text = "0/4";
 			}
 
-			if (PlayerPrefs.GetInt ("C_Paint5") >= 1) 
-			{
-				Counter [3].text = "1/5";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint5") >= 2) 
-			{
-				Counter [3].text = "2/5";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint5") >= 3) 
-			{
-				Counter [3].text = "3/5";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint5") >= 4) 
-			{
-				Counter [3].text = "4/5";
-			}
+			ShowProgress (5);
 			if (PlayerPrefs.GetInt ("C_Paint5") >= 5) 
 			{
 				Locks[3].SetActive (true);
@@ -103,26 +86,7 @@
 				Counter [3].text = "0/5";
 			}
 
-			if (PlayerPrefs.GetInt ("C_Paint6") >= 1) 
-			{
-				Counter [4].text = "1/6";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint6") >= 2) 
-			{
-				Counter [4].text = "2/6";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint6") >= 3) 
-			{
-				Counter [4].text = "3/6";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint6") >= 4) 
-			{
-				Counter [4].text = "4/6";
-			}
-			if (PlayerPrefs.GetInt ("C_Paint6") >= 5) 
-			{
-				Counter [4].text = "5/6";
-			}
+			ShowProgress (6);
 			if (PlayerPrefs.GetInt ("C_Paint6") >= 6) 
 			{
 				Locks[4].SetActive (true);
